Validation, configuration and unsupported-feature findings often need to be either a warning or an error depending on how strict the current run is. Today the helpers only offer a fixed Warning or a fixed Error, so every call site that honours a strictness setting needs its own if/else around two near-identical calls. The text and id get duplicated and can drift apart. For these three categories, callers should be able to pass a flag that picks error or warning at run time. The plain and interpolated forms should both be covered, and existing calls and output must not change.

Every reporting helper in MessageUtil fixes both the category and the severity in its name. ValidationWarning always builds a SimpleMessage with Severity.Warning and Category.Validation, and ValidationError does the same with Severity.Error. Unsupported and Configuration follow the same pattern with their own Warning/Error pairs and Fmt twins. That works when the severity is known when the code is written. It does not work when a finding is an error in strict mode and a warning otherwise. The caller then has to write `if (strict) host.ValidationError(id, text) else host.ValidationWarning(id, text)` and repeat the id and the message text in both branches. With interpolated messages that is two copies of the same template, and they can drift apart over time.

The need is narrow. It applies only to three of the categories that already offer both a Warning and an Error: Unsupported, Validation and Configuration. For each of them I want one more helper that takes a bool and reports Error when it is true and Warning when it is false. Each also gets a Fmt twin, so the FormattableString path stays available. System is left alone. Its warnings and errors are probably not tied to a user-chosen strictness level, and it already has five severities, so a two-way switch would fit it badly.

The code suggests a more general alternative: one extension that takes a Severity and a Category as parameters. I am not taking that route. The region comments describe deliberate severity sets per category. Validation offers only warning and error, and Unsupported has no success or progress variants. A fully generic reporter would let callers send a Validation/Progress or Unsupported/Success message, which the API currently rules out. A bool keeps each category inside its documented set, and the choice it expresses is exactly the one callers need to make. Taking a Severity argument and rejecting unwanted values would add a runtime failure where none is needed.

The flag goes before the id, so the call reads as "issue, strict or not, with this id and text". It is named asError rather than a neutral name, because the true case being the more severe one is the easiest to read at call sites. The new methods have their own names (UnsupportedIssue, ValidationIssue, ConfigurationIssue and the Fmt forms), so they cannot collide in overload resolution with the existing Warning/Error methods. The Fmt versions take FormattableString exactly like the existing Fmt methods, so an interpolated string literal binds to them in the same way.

As examples, take `ValidationIssue(host, true, "E1", "bad")` and `ValidationIssue(host, false, "E1", "bad")`. By the ToString format the SimpleMessage comment describes, the first reports a message rendering as "[Validation.Error.E1] bad" and the second "[Validation.Warning.E1] bad". Those are the same messages ValidationError and ValidationWarning produce today for the same arguments. For the Fmt form, `ConfigurationIssueFmt(host, false, "C1", $"Not a path: {p}")` reaches the FormattableString constructor of SimpleMessage. Notification is therefore the invariant rendering, and Format is "Not a path: {0}" with Args holding p, just as ConfigurationWarningFmt would give.

Edge cases follow from the existing shape. The body uses the same `host?.Report(...)` form, so a null host stays a no-op and no message is built. Detail passes through unchanged. Nothing existing changes. The current Warning/Error helpers keep their signatures and bodies, so a call like the ConfigurationErrorFmt use in the path refusal code compiles and behaves as before. SimpleMessage is not touched at all.

The file header currently says each extension method fixes a severity and a category. That becomes false for the new helpers, so I am rewording it: the category is always fixed, the severity is fixed except for the Issue variants, and those report an Error or a Warning according to the flag. The region comments stay true. Validation still offers only warning and error, Unsupported still has no success or progress variants, and Configuration still has message, warning and error with Fmt twins. I give each new pair a short doc comment stating the mapping.

Tests should pin down four things. For each of the three categories, true gives Severity.Error and false gives Severity.Warning, with the right Category and Id. The Fmt variants fill Format and Args while the plain ones leave them null. A null host does not throw. One ToString check per flag value guards the visible output.

@@ -1,7 +1,9 @@
 /*
  * Reports diagnostics through an optional IProgress<IMessage> sink. Each extension method fixes a
- * severity and a category, wraps the id, text and optional detail in a SimpleMessage and passes it
- * to Report. A null host turns every call into a no-op. The plain variants take a ready string,
+ * category and, apart from the Issue variants, a severity, wraps the id, text and optional detail
+ * in a SimpleMessage and passes it to Report. The Issue variants of Unsupported, Validation and
+ * Configuration take an asError flag and report an Error when it is set and a Warning otherwise.
+ * A null host turns every call into a no-op. The plain variants take a ready string,
  * while the Fmt variants take an interpolated FormattableString, whose text is rendered with the
  * invariant culture and whose template and arguments are kept on the message. SimpleMessage cannot
  * be changed once it is built, and its id appears in ToString after category and severity.
@@ -100,6 +102,19 @@
             host?.Report(new SimpleMessage(Severity.Error, text, Category.Unsupported, id, detail));
         }
 
+        /// <summary>
+        /// Reports an Error when asError is true and a Warning otherwise, so the strictness can be
+        /// chosen at run time without branching at each call site.
+        /// </summary>
+        public static void UnsupportedIssue(this IProgress<IMessage>? host, bool asError, string id, string text, object? detail = null)
+        {
+            host?.Report(new SimpleMessage(asError ? Severity.Error : Severity.Warning, text, Category.Unsupported, id, detail));
+        }
+        public static void UnsupportedIssueFmt(this IProgress<IMessage>? host, bool asError, string id, FormattableString text, object? detail = null)
+        {
+            host?.Report(new SimpleMessage(asError ? Severity.Error : Severity.Warning, text, Category.Unsupported, id, detail));
+        }
+
         #endregion
 
         #region Category.Validation
@@ -123,6 +138,19 @@
         public static void ValidationErrorFmt(this IProgress<IMessage>? host, string id, FormattableString text, object? detail = null)
         {
             host?.Report(new SimpleMessage(Severity.Error, text, Category.Validation, id, detail));
+        }
+
+        /// <summary>
+        /// Reports an Error when asError is true and a Warning otherwise, so a strict mode can turn
+        /// validation findings into errors without duplicating the call.
+        /// </summary>
+        public static void ValidationIssue(this IProgress<IMessage>? host, bool asError, string id, string text, object? detail = null)
+        {
+            host?.Report(new SimpleMessage(asError ? Severity.Error : Severity.Warning, text, Category.Validation, id, detail));
+        }
+        public static void ValidationIssueFmt(this IProgress<IMessage>? host, bool asError, string id, FormattableString text, object? detail = null)
+        {
+            host?.Report(new SimpleMessage(asError ? Severity.Error : Severity.Warning, text, Category.Validation, id, detail));
         }
 
         #endregion
@@ -157,6 +185,19 @@
         public static void ConfigurationErrorFmt(this IProgress<IMessage>? host, string id, FormattableString text, object? detail = null)
         {
             host?.Report(new SimpleMessage(Severity.Error, text, Category.Configuration, id, detail));
+        }
+
+        /// <summary>
+        /// Reports an Error when asError is true and a Warning otherwise, so the strictness can be
+        /// chosen at run time without branching at each call site.
+        /// </summary>
+        public static void ConfigurationIssue(this IProgress<IMessage>? host, bool asError, string id, string text, object? detail = null)
+        {
+            host?.Report(new SimpleMessage(asError ? Severity.Error : Severity.Warning, text, Category.Configuration, id, detail));
+        }
+        public static void ConfigurationIssueFmt(this IProgress<IMessage>? host, bool asError, string id, FormattableString text, object? detail = null)
+        {
+            host?.Report(new SimpleMessage(asError ? Severity.Error : Severity.Warning, text, Category.Configuration, id, detail));
         }
 
         #endregion
